SpecialSymptomManager.GetSymptomName only works after Init has run. If a panel asks for a symptom's name any earlier, the call throws on a null dictionary, although the group and sprite lookups work without any setup. Symptom names come from a fixed catalogue, so they should not depend on startup order. Make name lookup work from the first use, whether or not Init has been called. Init must stay callable, any number of times, without harm. Names for registered symptoms, and the logged error with an empty string for unregistered ones, must stay as they are.

The class has two static tables, and they come to life in different ways. SymptomGroups is assigned by a field initializer, so it is ready as soon as anything in the class uses it. SymptomDefinitions is only declared, and it stays null until someone calls Init. The header comment admits the split: Init must run once before GetSymptomName, while the group and sprite lookups need no setup. The comment on the field adds that an early call throws on the null dictionary.

That is a real weakness, because nothing in the signature of GetSymptomName tells a caller about the ordering rule. ManualCurePatientInfoPanel and ManualCureTreatmentButton both ask for a name and an icon for the same symptom. If either of them runs before Init, the icon call is fine and the name call throws a NullReferenceException. Where Init is called during startup still has to be checked, but the correctness of a name lookup should not hang on that answer.

The cause is not missing data. Everything Init stores is already available without it: each entry links an enum value to a static definition object, and the existing comment inside Init says those objects are created before any static member is used. Init takes no argument, reads no file and waits for no other manager. It is constant data filled in by a method that somebody has to remember to call.

So I fill SymptomDefinitions in its own field initializer, in the same collection-initializer style that SymptomGroups uses. The runtime then guarantees that the dictionary exists before any method of the class can read it. The null state disappears, rather than being detected and handled at each point of use.

The position of that field matters. C# runs static field initializers in textual order, and today the dictionary is declared above all the definitions. If I attached the initializer there, RunnyNose, Vomiting and the rest would still be null when they were copied in. The table would contain every key with a null value, and the failure would only move from the dictionary to the definition. I therefore move the field below Hypothermia, the last definition, and just above the grouping table, and I leave a comment that explains why it has to stay there.

The smaller alternative is to call Init at the top of GetSymptomName and let the initialized flag absorb repeated calls. It would work, but it keeps a nullable table, a flag and a rule that every future reader of the table must follow. A null check that returns an empty string would be worse, because it would hide the ordering problem behind a blank label. Since the sibling table already shows the simpler pattern, I prefer to follow it.

Take SpecialSymptomType.Hypothermia, requested before Init. Under the present lines SymptomDefinitions is null, so the lookup throws and no text comes back. Under the new lines the dictionary already maps that value to the Hypothermia definition, whose key is SYMPTOM_DEF_HYPOTHERMIA_NAME, and the caller gets the localized name. After Init has run, the present lines map the value to the same object, so the result in that case does not change.

Now take SpecialSymptomType.None, which is not among the registered keys. Before Init, the present lines throw for it just as they do for Hypothermia. After Init, the documented behaviour for an unregistered type applies: an error is logged and an empty string is returned. With the new lines that documented behaviour applies from the start. I add no entry for None, so the error for an unregistered type remains.

Init itself has to stay, because it is public and something in the program probably calls it at startup. Its body becomes empty, and its comment says that the lookup no longer depends on it. Today the first call builds the dictionary and later calls return early through the initialized flag. With an empty body, the first call and every later one are equally harmless. The flag then has no purpose, so it goes together with its comment.

There is one difference in how the entries are stored. Init uses indexer assignment, where a repeated key silently overwrites the earlier value. A collection initializer calls Add, which throws on a repeated key, and inside a static initializer that would surface as a TypeInitializationException. All forty enum names in the table are different, so this is only a problem if two of those names share a numeric value. That is very unlikely, but the enum is worth a quick check. For later additions, a loud failure on a duplicate seems better to me than a quietly lost definition.

Timing is the other thing I considered. The dictionary is now built when the class's statics are initialized, which can be earlier than the Init call. That is safe because the initializer only copies references into a dictionary. The definitions hold a localization key, and according to the header each one pairs that key with a type, so no translated text is fixed at this point. The current language should therefore still be respected on every name request.

I mark the new field readonly. Nothing needs to assign it after initialization any more, and the modifier stops a later change from bringing back a window in which it is null or half filled. The definition fields are public and can be reassigned, so in principle code could replace one before Init and have the replacement picked up. I consider that improbable, but a search for assignments to those fields would settle it.

Several comments become false and have to follow the code. The header says that Init must run first, the note above Vomiting says that definitions are registered in Init, and the summary of GetSymptomName begins with "Requires Init". I rewrite each of them to describe the new arrangement. The advice that a new symptom needs all three entries still holds, except that the registration now lives in SymptomDefinitions.

A test should call GetSymptomName for a registered symptom in a fresh process without ever calling Init, and expect the same text as the Name property of its definition. It should then call Init twice and expect the same answer again. Looping over every registered type would also catch the textual-order mistake, because a null definition would throw at once. Finally, None should give an empty string and a logged error without Init, which pins down the fallback.

@@ -2,9 +2,9 @@
  * Holds a fixed catalogue of special symptoms. Each definition pairs a localization key with a
  * SpecialSymptomType, and a second table puts every symptom in an ordered list under a body-area
  * group. A symptom's group and its position in that list together pick its icon from
- * ResourcesManager, so reordering a list changes which sprite each symptom shows. Init must run
- * once before GetSymptomName, because it builds the type-to-definition lookup that method reads;
- * the group and sprite lookups need no setup. GetSymptomFrequency counts how many special
+ * ResourcesManager, so reordering a list changes which sprite each symptom shows. Both tables are
+ * filled by static initializers, so the name, group and sprite lookups need no setup; Init is only
+ * kept for existing callers. GetSymptomFrequency counts how many special
  * illnesses list a symptom by walking every IllnessType through IllnessManager.
  */
 using UnityEngine;
@@ -12,16 +12,10 @@
 
 public class SpecialSymptomManager
 {
-    /// <summary>
-    /// Type-to-definition lookup. It stays null until Init fills it, so calling GetSymptomName
-    /// before Init throws on the null dictionary.
-    /// </summary>
-    private static Dictionary<SpecialSymptomType, SpecialSymptomDefinition> SymptomDefinitions;
-
     // Definitions
     public static SpecialSymptomDefinition RunnyNose = new SpecialSymptomDefinition("SYMPTOM_DEF_RUNNYNOSE_NAME", SpecialSymptomType.Runny_Nose);
     /// <summary>
-    /// Every definition field here is also registered in Init and appears in exactly one group
+    /// Every definition field here is also registered in SymptomDefinitions and appears in exactly one group
     /// list. A new symptom needs all three entries, or its name or icon lookup logs an error.
     /// </summary>
     public static SpecialSymptomDefinition Vomiting = new SpecialSymptomDefinition("SYMPTOM_DEF_VOMITING_NAME", SpecialSymptomType.Vomiting);
@@ -68,6 +62,54 @@
     public static SpecialSymptomDefinition FebrileSeizure = new SpecialSymptomDefinition("SYMPTOM_DEF_FEBRILESEIZURE_NAME", SpecialSymptomType.Febrile_Seizure);
     public static SpecialSymptomDefinition Hypothermia = new SpecialSymptomDefinition("SYMPTOM_DEF_HYPOTHERMIA_NAME", SpecialSymptomType.Hypothermia);
 
+    /// <summary>
+    /// Type-to-definition lookup. Static initializers run in textual order, so this field must stay
+    /// below every definition field; placed above them, it would store null definitions.
+    /// </summary>
+    private static readonly Dictionary<SpecialSymptomType, SpecialSymptomDefinition> SymptomDefinitions = new Dictionary<SpecialSymptomType, SpecialSymptomDefinition>
+    {
+        { SpecialSymptomType.Runny_Nose, RunnyNose },
+        { SpecialSymptomType.Vomiting, Vomiting },
+        { SpecialSymptomType.Fatigue, Fatigue },
+        { SpecialSymptomType.Headache, Headache },
+        { SpecialSymptomType.Muscle_Pain, MusclePain },
+        { SpecialSymptomType.Nausea, Nausea },
+        { SpecialSymptomType.Skin_Rash, SkinRash },
+        { SpecialSymptomType.Fever, Fever },
+        { SpecialSymptomType.Chills, Chills },
+        { SpecialSymptomType.Sweating, Sweating },
+        { SpecialSymptomType.Virus, Virus },
+        { SpecialSymptomType.Bacteria, Bacteria },
+        { SpecialSymptomType.Iron_Deficiency, IronDeficiency },
+        { SpecialSymptomType.Parasite, Parasite },
+        { SpecialSymptomType.Fungal_Infection, FungalInfection },
+        { SpecialSymptomType.High_Blood_Pressure, HighBloodPressure },
+        { SpecialSymptomType.Cough, Cough },
+        { SpecialSymptomType.Swollen_Glands, SwollenGlands },
+        { SpecialSymptomType.Sore_Throat, SoreThroat },
+        { SpecialSymptomType.Difficulty_Swallowing, DifficultySwallowing },
+        { SpecialSymptomType.Hoarseness, Hoarseness },
+        { SpecialSymptomType.Rapid_Heartbeat, RapidHeartbeat },
+        { SpecialSymptomType.Chest_Tightness, ChestTightness },
+        { SpecialSymptomType.Irregular_Heartbeat, IrregularHeartbeat },
+        { SpecialSymptomType.Shortness_of_Breath, ShortnessOfBreath },
+        { SpecialSymptomType.Difficulty_Breathing, DifficultyBreathing },
+        { SpecialSymptomType.Wheezing, Wheezing },
+        { SpecialSymptomType.Chest_Pain, ChestPain },
+        { SpecialSymptomType.Throat_Cloud, ThroatCloud },
+        { SpecialSymptomType.Chest_Cloud, ChestCloud },
+        { SpecialSymptomType.Abdomen_Cloud, AbdomenCloud },
+        { SpecialSymptomType.Abdominal_Pain, AbdominalPain },
+        { SpecialSymptomType.Diarrhea, Diarrhea },
+        { SpecialSymptomType.Loss_of_Appetite, LossOfAppetite },
+        { SpecialSymptomType.Dizziness, Dizziness },
+        { SpecialSymptomType.Panic, Panic },
+        { SpecialSymptomType.Confusion, Confusion },
+        { SpecialSymptomType.Restlessnes, Restlessnes },
+        { SpecialSymptomType.Febrile_Seizure, FebrileSeizure },
+        { SpecialSymptomType.Hypothermia, Hypothermia },
+    };
+
     // Grouping
     private static Dictionary<SpecialSymptomGroup, List<SpecialSymptomType>> SymptomGroups = new Dictionary<SpecialSymptomGroup, List<SpecialSymptomType>>
     {
@@ -160,11 +202,6 @@
     }
 
     /// <summary>
-    /// Guards Init so that a second call returns without rebuilding the dictionary.
-    /// </summary>
-    private static bool initialized = false;
-
-    /// <summary>
     /// All state and members are static, so an instance carries nothing.
     /// </summary>
     public SpecialSymptomManager ()
@@ -200,7 +237,7 @@
     }
 
     /// <summary>
-    /// Requires Init. An unregistered type logs an error and returns an empty string instead of
+    /// Needs no setup. An unregistered type logs an error and returns an empty string instead of
     /// throwing.
     /// </summary>
     public static string GetSymptomName (SpecialSymptomType symptom)
@@ -235,61 +272,11 @@
     }
 
     /// <summary>
-    /// Fills the lookup with one entry per definition field. Indexer assignment means a repeated
-    /// key would overwrite rather than throw.
+    /// Kept for existing callers. SymptomDefinitions is filled by its static initializer, so calling
+    /// this any number of times, or never, makes no difference.
     /// </summary>
     public static void Init ()
     {
-        if (initialized) {
-            return;
-        }
-
-        // Static initializers have already created the definition objects before any static member
-        // is used, so this step only links each type to its object.
-        SymptomDefinitions = new Dictionary<SpecialSymptomType, SpecialSymptomDefinition>();
-        SymptomDefinitions[SpecialSymptomType.Runny_Nose] = RunnyNose;
-        SymptomDefinitions[SpecialSymptomType.Vomiting] = Vomiting;
-        SymptomDefinitions[SpecialSymptomType.Fatigue] = Fatigue;
-        SymptomDefinitions[SpecialSymptomType.Headache] = Headache;
-        SymptomDefinitions[SpecialSymptomType.Muscle_Pain] = MusclePain;
-        SymptomDefinitions[SpecialSymptomType.Nausea] = Nausea;
-        SymptomDefinitions[SpecialSymptomType.Skin_Rash] = SkinRash;
-        SymptomDefinitions[SpecialSymptomType.Fever] = Fever;
-        SymptomDefinitions[SpecialSymptomType.Chills] = Chills;
-        SymptomDefinitions[SpecialSymptomType.Sweating] = Sweating;
-        SymptomDefinitions[SpecialSymptomType.Virus] = Virus;
-        SymptomDefinitions[SpecialSymptomType.Bacteria] = Bacteria;
-        SymptomDefinitions[SpecialSymptomType.Iron_Deficiency] = IronDeficiency;
-        SymptomDefinitions[SpecialSymptomType.Parasite] = Parasite;
-        SymptomDefinitions[SpecialSymptomType.Fungal_Infection] = FungalInfection;
-        SymptomDefinitions[SpecialSymptomType.High_Blood_Pressure] = HighBloodPressure;
-        SymptomDefinitions[SpecialSymptomType.Cough] = Cough;
-        SymptomDefinitions[SpecialSymptomType.Swollen_Glands] = SwollenGlands;
-        SymptomDefinitions[SpecialSymptomType.Sore_Throat] = SoreThroat;
-        SymptomDefinitions[SpecialSymptomType.Difficulty_Swallowing] = DifficultySwallowing;
-        SymptomDefinitions[SpecialSymptomType.Hoarseness] = Hoarseness;
-        SymptomDefinitions[SpecialSymptomType.Rapid_Heartbeat] = RapidHeartbeat;
-        SymptomDefinitions[SpecialSymptomType.Chest_Tightness] = ChestTightness;
-        SymptomDefinitions[SpecialSymptomType.Irregular_Heartbeat] = IrregularHeartbeat;
-        SymptomDefinitions[SpecialSymptomType.Shortness_of_Breath] = ShortnessOfBreath;
-        SymptomDefinitions[SpecialSymptomType.Difficulty_Breathing] = DifficultyBreathing;
-        SymptomDefinitions[SpecialSymptomType.Wheezing] = Wheezing;
-        SymptomDefinitions[SpecialSymptomType.Chest_Pain] = ChestPain;
-        SymptomDefinitions[SpecialSymptomType.Throat_Cloud] = ThroatCloud;
-        SymptomDefinitions[SpecialSymptomType.Chest_Cloud] = ChestCloud;
-        SymptomDefinitions[SpecialSymptomType.Abdomen_Cloud] = AbdomenCloud;
-        SymptomDefinitions[SpecialSymptomType.Abdominal_Pain] = AbdominalPain;
-        SymptomDefinitions[SpecialSymptomType.Diarrhea] = Diarrhea;
-        SymptomDefinitions[SpecialSymptomType.Loss_of_Appetite] = LossOfAppetite;
-        SymptomDefinitions[SpecialSymptomType.Dizziness] = Dizziness;
-        SymptomDefinitions[SpecialSymptomType.Panic] = Panic;
-        SymptomDefinitions[SpecialSymptomType.Confusion] = Confusion;
-        SymptomDefinitions[SpecialSymptomType.Restlessnes] = Restlessnes;
-        SymptomDefinitions[SpecialSymptomType.Febrile_Seizure] = FebrileSeizure;
-        SymptomDefinitions[SpecialSymptomType.Hypothermia] = Hypothermia;
-
-        // Set only after every entry is in place.
-        initialized = true;
     }
 
     public static SpecialSymptomGroup GetSymptomGroup (SpecialSymptomType symptom)
